The rewarded-video continue flow gives no console output at all. When the continue button never appears, nothing says whether the ad service is uninitialized or simply has no ad ready. When ShowAd is pressed with no ad ready it silently does nothing. The outcome of an ad, whether finished, skipped or failed, is never recorded. An unsupported language number leaves the warning and button texts unlocalized without any notice. The flow should report these transitions and outcomes once each, not every frame, so that a stuck or failed continue can be diagnosed from the log.

The component gates the continue option on two checks every frame. `Update` shows `ContinueButton` when `Advertisement.isInitialized && Advertisement.IsReady()` holds and hides it otherwise. It then writes the warning and button texts for `LanguageConntrol.languageNum` 0 or 1. `ShowAd` shows the `rewardedVideo` placement only when an ad is ready. `HandleAdResult` maps the three `ShowResult` values onto `GameFunction.FinishedVideoAds`, the scene reload and the warning message. None of these paths writes anything to the console. Every interesting branch looks the same from the outside as one that did nothing.

I see four concrete gaps. First, the button's visibility is decided every frame but the reason is never recorded. A player who never sees the continue button could be stuck on an uninitialized service or on a service that has no fill, and the code gives no way to tell which. Second, `ShowAd` falls through quietly when `IsReady()` is false, and its own doc comment admits that no warning is shown. Third, `HandleAdResult` never records the result it received. A skip is only visible through its absence of effects. Fourth, a `languageNum` other than 0 or 1 leaves whatever text the labels already held, again without a word.

Logging inside `Update` on every frame would bury the console, so I log the readiness state only when it changes. I compute `adReady` once. I keep the previous value in a nullable `lastAdReady`, so the very first frame also produces a line. `ContinueButton.SetActive(adReady)` then replaces the two complementary `if` blocks. Those two conditions are exact negations of each other, so exactly one of them ran per frame with `true` or `false`. A single call with the combined value activates the button in the same cases. The language check follows the same once-per-value idea. A nullable `lastWarnedLanguage` remembers the last unsupported number already reported, so a stuck value of 2 warns once rather than sixty times a second. Because the field starts as null, any unsupported number is reported the first time, even -1.

For `ShowAd` I add an info line just before `Advertisement.Show`, and a warning in a new `else` branch that includes `Advertisement.isInitialized`. The doc comment says the call does nothing and shows no warning, and that would now be half false, so I reword it. It should say that the player still sees nothing and no warning message, and that only a console warning is written. I deliberately do not turn on `WarningMessage` in that branch. That would change what players see, and the task is purely diagnostic.

`HandleAdResult` gets one line at the top with the result and the current `continue_time`. The field is static and read elsewhere around continues, so seeing it next to the outcome helps when a resumed run starts at the wrong time. Each case then gets its own line: an info line for finished and for skipped, and `Debug.LogWarning` for failed, since that is the case where the player sees the warning. I also add a `default` branch that logs an unexpected value. The enum only has the three members, so this fires only for a cast integer. It leaves `FinishedVideoAds` untouched, exactly as the current switch does for unmatched values. The order of `Application.LoadLevel` and the flag assignment in the finished case stays as it is, and so does the comment about the static flag. The finished log goes before the load so it is emitted even if the load tears things down. Tests probably call `HandleAdResult` directly with each result, and the extra log calls change none of the state they assert on.

All messages share a `LogTag` prefix so they can be filtered. I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed. No public name changes. `continue_time`, `ShowAd`, `HandleAdResult` and the four public fields stay as they are, so the setup code that wires up the component and the tests that reset `continue_time` keep working unchanged.

Here is an example. On a device where the ad service never initializes, the present code hides the button each frame and prints nothing. The new code prints "[UnityAdsControl] Ad state changed: initialized=False, ready=False; continue button hidden" once, and nothing more until readiness flips. If `HandleAdResult(ShowResult.Failed)` runs with `continue_time` at 12.5, today it sets the flag false and shows the warning silently. Afterwards it also logs "[UnityAdsControl] Ad result: Failed (continue_time=12.5)" followed by a warning that the video failed and the warning message is being shown.

A test should pin down that the readiness line is emitted once per transition and not per frame. It should also check that an unsupported language warns once per distinct value, that `ShowAd` without a ready ad logs a warning but leaves `WarningMessage` inactive, and that each `ShowResult` still produces the same `FinishedVideoAds` value and warning visibility as before. Unity's `LogAssert.Expect` would be the natural tool for the log expectations, if the test setup supports it.

@@ -16,17 +16,21 @@
     public Text WarningMessageText;
     public Text ContinueButtonText;
     public static  float continue_time = 0;
+    private const string LogTag = "[UnityAdsControl] ";
+    private bool? lastAdReady;
+    private int? lastWarnedLanguage;
     
     void Update()
     {
-        if (Advertisement.isInitialized && Advertisement.IsReady())
+        bool adReady = Advertisement.isInitialized && Advertisement.IsReady();
+        if (lastAdReady != adReady)
         {
-            ContinueButton.SetActive(true);
+            // Logged only on transitions so the console is not flooded every frame.
+            Debug.Log(LogTag + "Ad state changed: initialized=" + Advertisement.isInitialized
+                + ", ready=" + adReady + "; continue button " + (adReady ? "shown" : "hidden"));
+            lastAdReady = adReady;
         }
-        if (!Advertisement.isInitialized ||!Advertisement.IsReady())
-        {
-            ContinueButton.SetActive(false);
-        }
+        ContinueButton.SetActive(adReady);
         if (LanguageConntrol.languageNum == 0)
         {
             WarningMessageText.text = "FAILED TO LOAD THE VIDEO!!! PLEASE CHECK YOUR INTERNET ACCESS";
@@ -37,17 +41,26 @@
             WarningMessageText.text = "无法加载视频！！！请检查网络连接";
             ContinueButtonText.text = "观看视频继续游戏?";
         }
+        if (LanguageConntrol.languageNum != 0 && LanguageConntrol.languageNum != 1
+            && lastWarnedLanguage != LanguageConntrol.languageNum)
+        {
+            Debug.LogWarning(LogTag + "Unsupported languageNum " + LanguageConntrol.languageNum
+                + "; warning and continue texts were not localized.");
+            lastWarnedLanguage = LanguageConntrol.languageNum;
+        }
 
     }
 
 
     /// <summary>
-    /// If no ad is ready the call does nothing, and no warning is shown either.
+    /// If no ad is ready the call shows nothing to the player and no warning message either;
+    /// it only writes a warning to the console.
     /// </summary>
     public void ShowAd()
     {
         if (Advertisement.IsReady())
         {
+            Debug.Log(LogTag + "Showing rewardedVideo placement (continue_time=" + continue_time + ").");
             Advertisement.Show("rewardedVideo", new ShowOptions
             {
                 resultCallback = HandleAdResult
@@ -55,14 +68,21 @@
             // Hidden as soon as an ad starts, so a warning left from an earlier failure goes away.
             WarningMessage.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "ShowAd called but no ad is ready (initialized="
+                + Advertisement.isInitialized + "); nothing shown.");
+        }
     }
 
     public void HandleAdResult(ShowResult result)
     {
         
+        Debug.Log(LogTag + "Ad result: " + result + " (continue_time=" + continue_time + ")");
         switch (result)
         {
             case ShowResult.Finished:
+                Debug.Log(LogTag + "Video finished; reloading MainScene to continue the run.");
                 Application.LoadLevel("MainScene");
                 // FinishedVideoAds is static, so the true value is still there for code running
                 // after the scene load.
@@ -70,11 +90,16 @@
                 break;
             // A skipped ad leaves the warning hidden and does not reload the scene.
             case ShowResult.Skipped:
+                Debug.Log(LogTag + "Video skipped; the run is not continued.");
                 GameFunction.FinishedVideoAds = false;
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning(LogTag + "Video failed to play; showing the warning message.");
                 GameFunction.FinishedVideoAds = false;
                 WarningMessage.SetActive(true);
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unexpected ad result " + result + "; nothing changed.");
                 break;
         }
 
